A page's background images should not depend on the page's content. Today they are not positioned when the page resizes without content, or when padding uses up the page. Newly assigned images wait for a later size change, and images present in both the old and new set are torn out and put back. Images the page has dropped still get positioned by it. Please make backgrounds appear in place on assignment where sizes are known, leave images common to both sets in the layout, let go of dropped ones, and allow content to be cleared, leaving just the background.

The background and the foreground are supposed to be two independent layers, but the sizing code ties them together. UpdateSizing begins with a check that returns when foreground is null or when Width or Height is below one, and only after that check does it call UpdateBackgroundPlates. The plates therefore inherit every condition that was written for the foreground, although none of those conditions says anything about them.

Take a page of 320 by 480 that has plates but no content. A page resize reaches UpdateSizing, foreground is null, and the method returns before any plate is touched. The same happens with content present if the padding is 160 on the left and 160 on the right: the hidden Width is the area inside the padding, so it is 0, the check fires, and the plates keep whatever bounds they had. The padding is a matter for the foreground, and the background should not stop following the page because of it.

The BackgroundPlates setter has its own gap. It clears the inner layout, adds every plate from the new array, and hooks a lambda to each plate's SizeChanged. Its own comment admits that nothing is placed at assignment. A plate that already has its final size, for instance because it was in the previous set, may raise no further size change, and then it stays unplaced until a page resize, a padding change or new content runs UpdateSizing again.

The lambda is also never removed, and since it is anonymous there is nothing to unhook it with. If the same array is assigned three times, each plate ends up with three handlers that all do the same work. A plate that the page has dropped still calls back into that page and gets bounds worked out by it, which is wrong if the plate is meanwhile used somewhere else. The subscription also keeps the page reachable for as long as the plate lives.

Clearing and refilling is heavier than it needs to be, too. Going from plates A and B to C and B takes B out and adds it again, although it is on the page before and after. Removing a view from the tree probably makes the platform discard its native counterpart and build a new one, which for an image can show as a flicker. I want B to stay where it is.

For the sizing I split the method in two. UpdateSizing calls UpdateBackgroundPlates without any condition and then a new UpdateForeground, which keeps the existing check and the existing bounds for the foreground. With the 320 by 480 page and no content, the plates are now visited and only the foreground half returns early; with a padded Width of 0 the result is the same. I considered moving the plates call above the check and leaving one method, which works as well, but then the early return in the middle would again look as if it governed both layers, and that is how the coupling crept in.

For the setter I need to know which plates are really in the layout. The assigned array is not a safe record of that, because whoever owns it can change its elements in place and assign it again, and I would then unhook the wrong plates. So I keep a separate list, attachedPlates, in the same order as the layout's children, bottom first. It is also what UpdateBackgroundPlates walks, so a resize positions exactly the plates on display.

Assignment then becomes a synchronisation. I build the wanted list from the array, naming each plate once, detach those that are attached but no longer wanted, place those that stay, and attach the newcomers. I place a newcomer before it joins the layout, which is the habit the Content setter already follows for the foreground. If the page or the image has no usable size yet, the placement method probably just leaves the plate alone, and the size handlers pick it up later as they do today.

Order needs a separate step, because newcomers always land on top. For A and B becoming C and B, A is detached, B stays, C is added, and the layout holds B then C, which is the wrong way round. I skip the lowest plates that already match, then raise each remaining wanted plate in turn, so C goes up and then B, and the result is C beneath B. RaiseChild from Xamarin.Forms moves a child without removing it, which is the point. For A, B, C becoming B, C, D the order already matches after the additions and nothing is raised at all.

The alternative I weighed was to keep only a common leading run of plates and remove and re-add the rest. That needs no reordering call, but it loses B in the very example that motivates this, since a new plate goes in beneath it. Swapping the lowest image under a constant overlay is an ordinary thing to want, so I prefer the version that handles it.

The handler becomes a named method so that it can be removed again. On attach I hook it before the plate is added, so a size settled during the addition is not missed. On detach I unhook it first, so removing the plate cannot trigger one more placement from a page that has just given it up. Since a plate is attached only when the list does not hold it, assigning the same array three times now leaves one handler per plate instead of three.

Once a page with only a background is a proper state, it should be possible to get back to it. Setting Content to null at present removes the old view and then passes null to wrapper.Children.Add, which probably throws. I add the foreground only when there is one. The sizing call just before it is harmless, because UpdateForeground returns on a null foreground while the plates are placed as usual.

Many pages derive from this class, among them the map, the dashboard and the walkthrough, so the public surface stays as it is: same property names and types, and the change notification for BackgroundPlates still comes before the layout work. A null array still fails in a foreach, as it does now. I leave the placement arithmetic alone, and I keep padding changes going through UpdateSizing, so anything that relies on the plates being refreshed there still gets it when content exists. The file comment has to say that plates need no foreground, and the setter's remark about not placing at assignment has to go.

Tests should pin the state of the layout more than its drawing. A page with a size, plates of known image size and no content should give every plate its bounds after a resize, and also right after assignment. Replacing A and B by C and B should leave the children as C then B with no removal event for B. A size change on the dropped A should leave its bounds untouched. Padding wider than the page should still let the plates follow a resize, and clearing the content should leave only the background in the wrapper.

@@ -2,9 +2,12 @@
  * Layers positioned background images beneath one foreground view inside an absolute layout that
  * replaces the page's content. Background plates live in an inner layout added first, so the
  * foreground is drawn above them. Page size and padding changes re-run sizing, which places every
- * plate and insets the foreground by the padding. A plate's own size change repositions only that
- * plate. The hidden Width and Height report the area inside the padding.
+ * plate and, when there is a foreground, insets it by the padding. Plates need no foreground.
+ * Assigning a new set of plates places them at once if the sizes are known, and plates found in
+ * both sets stay in the layout. A plate's own size change repositions only that plate, and only
+ * while the page holds it. The hidden Width and Height report the area inside the padding.
  */
+using System;
 using System.Collections.Generic;
 using Splat;
 using Xamarin.Forms;
@@ -19,6 +22,10 @@
 
 		private View foreground;
 		private BackgroundPlate[] backgroundPlates;
+
+		// The plates now in the background layout, bottom first. Kept apart from the assigned
+		// array, whose owner can change it in place.
+		private readonly List<BackgroundPlate> attachedPlates;
 
 		public ContentPageBase()
 		{
@@ -33,6 +40,7 @@
 			// Added before any foreground, so the background stays beneath children added later.
 			wrapper.Children.Add(background);
 			backgroundPlates = new BackgroundPlate[0];
+			attachedPlates = new List<BackgroundPlate>();
 
 			base.Content = wrapper;
 
@@ -41,6 +49,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The background images, bottom first, shown with or without page content. Plates that
+		/// are also in the next assigned set stay in the layout; the others are released.
+		/// </summary>
 		public BackgroundPlate[] BackgroundPlates
 		{
 			get
@@ -53,16 +65,7 @@
 				OnPropertyChanged("BackgroundPlates");
 
 				// Update the layout.
-				background.Children.Clear();
-				// Plates are laid out here only when their size changes or the page resizes, not
-				// at assignment.
-				foreach (var plate in backgroundPlates)
-				{
-					background.Children.Add(plate);
-					plate.SizeChanged += (sender, e) => {
-						UpdateBackgroundPlate((BackgroundPlate)sender);
-					};
-				}
+				SyncBackgroundPlates(backgroundPlates);
 			}
 
 		}
@@ -87,7 +90,9 @@
 				// padded position.
 				UpdateSizing();
         
-				wrapper.Children.Add(foreground);
+				// Without a view the page shows its background alone.
+				if (foreground != null)
+					wrapper.Children.Add(foreground);
 			}
 		}
 
@@ -124,13 +129,19 @@
 
 		private void UpdateSizing()
 		{
+			// Plates follow the whole page, so they are placed whether or not a foreground exists
+			// and however much of the page the padding takes.
+			UpdateBackgroundPlates();
+			UpdateForeground();
+		}
+
+		private void UpdateForeground()
+		{
 			// Skips until a foreground exists and the padded area is at least one unit, as before
 			// the first layout.
 			if (foreground == null || Width < 1 || Height < 1)
 				return;
       
-			UpdateBackgroundPlates();
-
 			AbsoluteLayout.SetLayoutBounds(foreground, new Rectangle(
 				x: padding.Left,
 				y: padding.Top,
@@ -192,11 +203,87 @@
 			AbsoluteLayout.SetLayoutFlags(plate, AbsoluteLayoutFlags.None);
 		}
 
+		/// <summary>
+		/// Brings the background layout in line with the given plates, bottom first, without
+		/// taking out any plate that is to stay.
+		/// </summary>
+		private void SyncBackgroundPlates(BackgroundPlate[] plates)
+		{
+			// A plate named twice is shown once, at its first position.
+			var wanted = new List<BackgroundPlate>();
+			foreach (var plate in plates)
+			{
+				if (!wanted.Contains(plate))
+					wanted.Add(plate);
+			}
+
+			// Backwards, because detaching shortens the list.
+			for (var i = attachedPlates.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(attachedPlates[i]))
+					DetachBackgroundPlate(attachedPlates[i]);
+			}
+
+			foreach (var plate in wanted)
+			{
+				// A plate that stays may report no further size change, so it is placed here.
+				if (attachedPlates.Contains(plate))
+					UpdateBackgroundPlate(plate);
+				else
+					AttachBackgroundPlate(plate);
+			}
+
+			OrderBackgroundPlates(wanted);
+		}
+
+		private void OrderBackgroundPlates(List<BackgroundPlate> wanted)
+		{
+			// The lowest plates that are already in order are left alone.
+			var matching = 0;
+			while (matching < wanted.Count && attachedPlates[matching] == wanted[matching])
+			{
+				matching++;
+			}
+
+			// Raising the rest one after another leaves them in the wanted order. Example: with
+			// B, C attached and C, B wanted, C is raised and then B, which ends up on top.
+			for (var i = matching; i < wanted.Count; i++)
+			{
+				attachedPlates.Remove(wanted[i]);
+				attachedPlates.Add(wanted[i]);
+				background.RaiseChild(wanted[i]);
+			}
+		}
+
+		private void AttachBackgroundPlate(BackgroundPlate plate)
+		{
+			// Placed before it joins the layout, like the foreground. While the page or the image
+			// has no size yet, this does nothing and the size handlers place the plate later.
+			UpdateBackgroundPlate(plate);
+
+			attachedPlates.Add(plate);
+			plate.SizeChanged += OnBackgroundPlateSizeChanged;
+			background.Children.Add(plate);
+		}
+
+		private void DetachBackgroundPlate(BackgroundPlate plate)
+		{
+			// Unhooked first, so this page no longer positions a plate that it has given up.
+			plate.SizeChanged -= OnBackgroundPlateSizeChanged;
+			attachedPlates.Remove(plate);
+			background.Children.Remove(plate);
+		}
+
+		private void OnBackgroundPlateSizeChanged(object sender, EventArgs e)
+		{
+			UpdateBackgroundPlate((BackgroundPlate)sender);
+		}
+
 		private void UpdateBackgroundPlates()
 		{
-			foreach (var plate in backgroundPlates)
-			{
-				UpdateBackgroundPlate(plate);
+			for (var i = 0; i < attachedPlates.Count; i++)
+			{
+				UpdateBackgroundPlate(attachedPlates[i]);
 			}
 		}
 
